A contact gives up only one valid email, one valid mobile number and one further phone. When somebody has several, the rest stay buried in the raw lists, unvalidated and with repeats, and nothing helps pick an address with a postal code. Screens that want to offer a choice have to redo the picking themselves.

Let the contact model supply every usable email, mobile number, other phone and address, in contact order. Emails and phones should come without repeats, with letter case ignored for emails. The values the model already picks must stay exactly as they are.

The model holds three raw lists and a few derived values on top of them. ValidEmail stops at the first email the validator accepts, ValidMobilePhone strips each number and stops at the first valid one, and Phone returns the first number whose stripped form differs from ValidMobilePhone. Each answers "which one should I use", and none answers "what can I choose from". A second valid email, or a third phone number, can only be reached by going back to Emails or Phones and repeating the stripping and validation outside the model.

Addresses are worse off, because the model has no rule for them at all. The customer edit screen already carries its own: it looks for the first address whose PostalCode is not empty. That is the only definition of a usable address I know of in the program, so I adopt it instead of inventing a stricter one. The check belongs on the address class, since it concerns only that class's own data, and the contact then filters with it.

The central decision is to make the full sequences the source and let the single values be their first elements. Adding sequences next to the present expressions would leave two copies of each rule, free to drift apart. With ValidEmail and ValidMobilePhone taking the first element, agreement is built in. Phone shares its selection of raw numbers with the new sequence of other phones for the same reason.

I want these sequences lazy and not returned as finished lists. Today Find and FirstOrDefault stop at the first match, so later entries never reach the validators. Building a list first would validate everything, and a strange later entry could cause a failure that reading ValidEmail does not have now. Where, Select and Distinct all stream, so asking for the first element still stops there. The price is that a caller who enumerates twice does the work twice, which is in keeping with properties that recompute on every read.

Phone needs more care. When no number differs from the mobile, Find returns null and that null goes through RemoveBrazilAreaCode. I have not established what it returns for null, so the call has to stay in place around the result. Nor can I take the first already stripped value and strip it again, because a second pass might remove digits that belong to the number. The shared helper therefore yields raw numbers, and Phone and the new sequence each strip once. The helper also reads ValidMobilePhone a single time up front, where the present lambda recomputes it for every number it examines.

Take Phones holding "11900000001", "11900000002" and "1130000003", and suppose that stripping leaves them alone and that the validator accepts only the first two. Today ValidMobilePhone is "11900000001", Phone is "11900000002", and no derived value yields "1130000003". Afterwards those two properties are the same, the valid mobile numbers are the first two, and the other phones are "11900000002" and "1130000003". The second mobile appears in both sequences on purpose: "other" means other than the chosen mobile, which is exactly what Phone means now. If no number is valid, ValidMobilePhone is null and the other phones include every number whose stripped form is not null.

Repeats matter because a phone book can easily hold the same entry twice. Phones are compared after stripping, so two spellings that strip to the same text collapse into one. Emails are compared without regard to case, with the first spelling kept; three entries where the second is the first in capitals give two results. Distinct preserves the first occurrence, so it cannot alter what the single properties return. Addresses I leave unmerged, as deciding that two street texts mean the same place is guesswork.

I make the new members methods and not properties. The edit screen gets a ContactModel back out of an intent, so the model is probably serialised on the way, and extra public properties could enlarge or disturb that payload. Methods keep clear of it, and the constructors and settable properties stay as they are.

Tests should pin that ValidEmail, ValidMobilePhone and Phone equal the first element of their sequences whenever one exists, and that empty lists give empty sequences. They should also cover the case-variant email, two numbers with the same stripped form, a contact with no valid mobile, and an address with a null or empty postal code being skipped. One more worth having is Phone on a contact whose only number is the mobile, checked against what RemoveBrazilAreaCode gives for null.

@@ -1,8 +1,10 @@
 /*
  * Models a phone contact with a name, phone numbers, emails and addresses, and picks usable values
- * from them. The derived properties recompute on every read and rely on the lists the constructor
- * creates staying non-null.
+ * from them: the first of a kind through the properties, all of them through the Get methods. The
+ * properties recompute on every read and the sequences are evaluated lazily on each enumeration.
+ * Both rely on the lists the constructor creates staying non-null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,19 +19,19 @@
         public List<ContactAddressModel> Addresses { get; set; }
 
         /// <summary>
-        /// List.Find returns the first email the validator accepts, or null when none does.
+        /// The first email the validator accepts, or null when none does.
         /// </summary>
-        public string ValidEmail => Emails.Find(EmailValidator.Validate);
+        public string ValidEmail => GetValidEmails().FirstOrDefault();
         /// <summary>
         /// Each number is stripped with RemoveBrazilAreaCode before validation, so the result is
         /// the stripped form of the first valid number, or null.
         /// </summary>
-        public string ValidMobilePhone => Phones.Select(MobilePhoneValidator.RemoveBrazilAreaCode).FirstOrDefault(MobilePhoneValidator.Validate);
+        public string ValidMobilePhone => GetValidMobilePhones().FirstOrDefault();
         /// <summary>
-        /// Takes the first number whose stripped form differs from ValidMobilePhone, which is
-        /// recomputed for each element, and returns that number stripped.
+        /// Takes the first number whose stripped form differs from ValidMobilePhone and returns
+        /// that number stripped.
         /// </summary>
-        public string Phone => MobilePhoneValidator.RemoveBrazilAreaCode(Phones.Find(x => MobilePhoneValidator.RemoveBrazilAreaCode(x) != ValidMobilePhone));
+        public string Phone => MobilePhoneValidator.RemoveBrazilAreaCode(FindOtherNumbers().FirstOrDefault());
 
         public bool NameIsSameThenNumber
         {
@@ -48,6 +50,37 @@
             this.Addresses      = new List<ContactAddressModel>();
             this.Phones         = new List<string>();
             this.Emails         = new List<string>();
+        }
+        #endregion
+
+        #region [ METHODS ]
+        /// <summary>
+        /// Every email the validator accepts, in contact order. Emails that differ only in letter
+        /// case count as one, and the first spelling is kept.
+        /// </summary>
+        public IEnumerable<string> GetValidEmails() => Emails.Where(EmailValidator.Validate).Distinct(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The stripped form of every valid mobile number, in contact order and without repeats.
+        /// </summary>
+        public IEnumerable<string> GetValidMobilePhones() => Phones.Select(MobilePhoneValidator.RemoveBrazilAreaCode).Where(MobilePhoneValidator.Validate).Distinct();
+
+        /// <summary>
+        /// The stripped form of every number other than ValidMobilePhone, in contact order and
+        /// without repeats. Further valid mobile numbers are included.
+        /// </summary>
+        public IEnumerable<string> GetOtherPhones() => FindOtherNumbers().Select(MobilePhoneValidator.RemoveBrazilAreaCode).Distinct();
+
+        /// <summary>
+        /// Every address that has a postal code, in contact order.
+        /// </summary>
+        public IEnumerable<ContactAddressModel> GetValidAddresses() => Addresses.Where(address => address.HasPostalCode());
+
+        // Yields the numbers as stored, so that each caller strips them exactly once.
+        private IEnumerable<string> FindOtherNumbers()
+        {
+            string mobilePhone = ValidMobilePhone;
+            return Phones.Where(x => MobilePhoneValidator.RemoveBrazilAreaCode(x) != mobilePhone);
         }
         #endregion
     }
@@ -73,5 +106,9 @@
             this.Neighborhood	= neighborhood;
         }
         #endregion
+
+        #region [ METHODS ]
+        public bool HasPostalCode() => !string.IsNullOrEmpty(PostalCode);
+        #endregion
     }
 }
